A flight load window has no upper bound on its duration. Once the value is raised to 8, it only returns to 3 when flight ready fires, another scene is requested, or the component is destroyed. A flight load that stalls or fails quietly can leave the load value in place for the rest of the session.

A read-back that disagrees with a write also goes unreported, and later flight requests keep calling the setter.

The window should end after a real-time limit. That limit is 90 seconds by default and can be set through QUAMEVIK_MONO_SCENE_BUDGET_SECONDS. The log should say why each window closed and how long it lasted. After any failed read-back, the component should stop switching and say so.

Today the component opens a load window in SceneRequested when a FLIGHT request arrives and the budget value reads exactly 3. It calls the resolved setter with 8 and sets loading from a read-back comparison. FlightReady closes the window by writing 3 and logging the count and the read-back value. A non-flight request and OnDestroy both close it by calling FlightReady. Nothing else closes it. If onFlightReady never fires, the 8 stays until some later scene request or until the object is destroyed. Examples are a flight load that throws partway through, or a load that hangs without the game asking for another scene. Because the object survives scene changes, destruction normally means the end of the session.

The second gap is in how read-backs are used. In SceneRequested, loading is simply assigned the result of comparing the read-back with 8. If the read-back is not 8, loading stays false and nothing is said. On the next FLIGHT request the guard reads the value again. If it still reads 3, the setter is called again through the same offsets. So a setter that demonstrably does not do what the offsets promise gets called once per flight load, forever, with no warning. On the restore side, FlightReady logs the read-back but never checks it. A restore that leaves something other than 3 behind shows up only as a number in an ordinary log line.

Here is a concrete case. A FLIGHT request arrives while the value is 3. The setter writes 8 and the read-back is 8, so loading becomes true. Now assume the flight scene never reports ready. With the present lines the value stays at 8 with no end in sight. With the new lines a Stopwatch starts when loading becomes true. Update checks it every frame. Once the elapsed seconds reach the limit, which is 90 by default, Update calls the shared restore path with the reason "timeout". That writes 3 and logs a line such as "load=1 flight_divisor=3 reason=timeout ms=90012".

The other case is a setter that has no effect. A FLIGHT request arrives, the value reads 3, the setter runs, and the read-back is still 3. Today loading becomes false silently and the same thing repeats on every later flight load. With the new lines a warning is logged: "disengaged: switch read back 3". A disengaged flag is set, and SceneRequested returns at its first line for the rest of the session. Nothing is written back, because a second call through offsets that just failed is no safer than the first. The promise in the comment on loading that restoring never runs without a confirmed change still holds, since loading is only set after a confirmed 8.

I am pulling the closing logic out of FlightReady into a restore method that takes a reason string. All four closing paths then share one body and one log line: a non-flight scene request (reason "scene=" plus the scene name), flight ready, the timeout, and OnDestroy ("destroy"). The log line keeps its existing "load=" and "flight_divisor=" parts in the same order and appends the reason and the window length in milliseconds. I use whole milliseconds rather than a formatted fraction of seconds so the text does not depend on the current culture. The restore path also compares its read-back with 3. If they differ, it disengages with a warning naming the value it saw.

Disengaging only sets the flag and logs. It deliberately does not remove the GameEvents handlers. Restore can run from inside onGameSceneLoadRequested or onFlightReady, and removing a handler from the event currently firing is not something I want to rely on. The flag makes SceneRequested inert. FlightReady and Update are already inert because loading is false whenever disengage runs: both call sites reach it with loading false. OnDestroy still removes the handlers as it does now, and its closing call becomes a no-op when no window is open.

For the timer I use System.Diagnostics.Stopwatch rather than Unity's scaled time. The file already imports System.Diagnostics and aliases Debug to Unity's, so Stopwatch resolves without ambiguity. Scaled time can be slowed or paused, and the limit is meant to bound wall-clock exposure. The stopwatch is reset and started only when a window opens, and stopped before the restore write. The logged length is therefore the window itself, not time since startup.

Update relies on the behaviour receiving frames while a flight scene is loading. That is probably the case because the object is kept across loads with DontDestroyOnLoad and the flight load spreads over several frames. If some load blocks the main thread completely, the check simply runs on the first frame afterwards and closes the window then. That is still far better than never closing it.

The limit is configurable through QUAMEVIK_MONO_SCENE_BUDGET_SECONDS, alongside the existing QUAMEVIK_MONO_SCENE_BUDGET switch. I considered reusing the existing variable and reading a number out of it. But today any value other than "0" means enabled, so "1" would suddenly mean a one-second window. A separate variable leaves the old switch's meaning alone. Awake parses the new variable with the invariant culture and accepts only values greater than zero. An unset, unparsable or non-positive value keeps the 90-second default. NaN fails the comparison and falls back to the default. "Infinity" parses and passes, which effectively turns the timeout off. I am leaving that as an explicit way to opt out. Awake logs the effective limit once, so the active setting is visible.

The parsing sits just before the handlers are registered, inside the existing try. Any surprise there lands in the same warning-and-destroy path as the other setup failures, although TryParse itself does not throw. It runs only after the hash and module checks have passed, so a disabled or unsupported runtime never reads the new variable.

There are also some cases where behaviour stays the same. A FLIGHT request while a window is already open still returns early without touching the value or restarting the timer. The window is therefore measured from the first request, not the latest. A FLIGHT request while the value is something other than 3 is still left alone. A non-flight request with no open window does nothing, as before, because restore returns when loading is false.

Only two things change for anyone reading the logs. The restore line gains the reason and the milliseconds. There are also two new lines: the startup limit and the disengage warning. The header comment has to say that the window now also closes on timeout and that a read-back mismatch stops switching. Otherwise it would misdescribe the component.

A test would need to pin down several things. A window with no flight ready closes after the configured limit and writes 3 exactly once. Flight ready before the limit closes it with reason "flight_ready", and the later Update does nothing. A read-back of anything other than 8 after the switch leaves the setter uncalled on every following FLIGHT request. A read-back other than 3 after a restore disengages the same way. Finally, the variable's values "45", "0", "-5", "abc" and an unset variable should yield limits of 45, 90, 90, 90 and 90 seconds respectively.

@@ -3,13 +3,18 @@
  * 64-bit Windows players when the "loading" option is on and the environment switch is not "0". It
  * also requires the runtime DLL's SHA-256 to match a fixed hash. It then resolves a setter
  * function and a 64-bit value at fixed offsets from the loaded module. A flight load request
- * switches the value from 3 to 8, and flight ready, any other scene request, or destruction
- * switches it back to 3.
+ * switches the value from 3 to 8, and flight ready, any other scene request, destruction, or a
+ * load window that stays open past its time limit switches it back to 3. The limit defaults to
+ * 90 seconds of real time and can be set with QUAMEVIK_MONO_SCENE_BUDGET_SECONDS. If a value
+ * read back after either write is not the one written, the component stops switching for the
+ * rest of the session.
  */
 using System;
 
 using System.Diagnostics;
 
+using System.Globalization;
+
 using System.IO;
 
 using System.Runtime.InteropServices;
@@ -48,6 +53,14 @@
 
     private const string LogPrefix = "[QUAMEVIK Mono Load] ";
 
+    private const string WindowVariable = "QUAMEVIK_MONO_SCENE_BUDGET_SECONDS";
+
+    /// <summary>
+    /// Used when WindowVariable is unset, unparsable, or not positive. Measured in real time, so a
+    /// stalled or slowed load still ends the window.
+    /// </summary>
+    private const double DefaultWindowSeconds = 90.0;
+
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
 
     private static extern IntPtr GetModuleHandleW(string name);
@@ -73,6 +86,19 @@
     private bool loading;
 
     private int transitions;
+
+    /// <summary>
+    /// Runs only while loading is set and measures how long the current load window has been open.
+    /// </summary>
+    private readonly Stopwatch window = new Stopwatch();
+
+    private double windowLimit = DefaultWindowSeconds;
+
+    /// <summary>
+    /// disengaged is set once a read-back disagrees with the value just written. From then on no
+    /// further switch is attempted, since the resolved offsets can no longer be trusted.
+    /// </summary>
+    private bool disengaged;
 
 
 
@@ -122,6 +148,20 @@
 
                 IntPtr.Add(module, SetBudgetRva), typeof(SetGcBudget));
 
+            string limit = Environment.GetEnvironmentVariable(WindowVariable);
+
+            double seconds;
+
+            if (limit != null && double.TryParse(limit, NumberStyles.Float,
+
+                    CultureInfo.InvariantCulture, out seconds) && seconds > 0) {
+
+                windowLimit = seconds;
+
+            }
+
+            Debug.Log(LogPrefix + "window_limit=" + windowLimit.ToString(CultureInfo.InvariantCulture));
+
             GameEvents.onGameSceneLoadRequested.Add(SceneRequested);
 
             GameEvents.onFlightReady.Add(FlightReady);
@@ -144,8 +184,10 @@
 
     private void SceneRequested(GameScenes scene) {
 
+        if (disengaged) return;
+
         // Any non-flight request ends a pending load window, restoring 3 if a switch was made.
-        if (scene != GameScenes.FLIGHT) { FlightReady(); return; }
+        if (scene != GameScenes.FLIGHT) { Restore("scene=" + scene); return; }
 
         // The switch happens only if the value is still exactly 3, so a value that differs is left
         // untouched.
@@ -153,7 +195,18 @@
 
         write(LoadDivisor);
 
-        loading = Marshal.ReadInt64(budget) == LoadDivisor;
+        long seen = Marshal.ReadInt64(budget);
+
+        // A read-back other than 8 means the setter did not do what the offsets promise. Nothing
+        // is written back, because a second call through the same offsets is no safer than the
+        // first.
+        if (seen != LoadDivisor) { Disengage("switch read back " + seen); return; }
+
+        loading = true;
+
+        window.Reset();
+
+        window.Start();
 
     }
 
@@ -161,17 +214,63 @@
 
     private void FlightReady() {
 
+        Restore("flight_ready");
+
+    }
+
+
+
+    private void Update() {
+
+        // Flight ready may never arrive when a flight load stalls or fails without a further
+        // scene request; the limit keeps 8 from staying in place until the next request.
+        if (!loading || window.Elapsed.TotalSeconds < windowLimit) return;
+
+        Restore("timeout");
+
+    }
+
+
+
+    /// <summary>
+    /// Ends an open load window by writing 3 back and checking the read-back. reason names what
+    /// closed the window; it goes into the log line together with the window's length.
+    /// </summary>
+    private void Restore(string reason) {
+
         if (!loading) return;
 
+        window.Stop();
+
         write(StockDivisor);
 
         loading = false;
+
+        long seen = Marshal.ReadInt64(budget);
 
         // transitions counts completed load windows, and the log shows the value read back after
         // restoring.
         Debug.Log(LogPrefix + "load=" + (++transitions) +
 
-            " flight_divisor=" + Marshal.ReadInt64(budget));
+            " flight_divisor=" + seen + " reason=" + reason +
+
+            " ms=" + (long)window.Elapsed.TotalMilliseconds);
+
+        if (seen != StockDivisor) Disengage("restore read back " + seen);
+
+    }
+
+
+
+    /// <summary>
+    /// Both callers reach this with loading already false, so only the flag and the warning are
+    /// needed; the handlers stay registered until OnDestroy and simply stop switching.
+    /// </summary>
+    private void Disengage(string why) {
+
+        disengaged = true;
+
+        Debug.LogWarning(LogPrefix + "disengaged: " + why);
 
     }
 
@@ -186,7 +285,7 @@
         GameEvents.onFlightReady.Remove(FlightReady);
 
         // If the component is destroyed mid-load, this restores 3; otherwise it does nothing.
-        FlightReady();
+        Restore("destroy");
 
     }
 
